The loan test only ever records one loan, so it cannot tell whether marking a loan as returned affects only that book's loan or every open loan. The test should keep two books on loan at once and check that each return touches only its own loan.

The loan test adds one book, records one draw detail for it with status 1, and then calls UpdateBookDrawDetail(book.ID, 2). It checks that the lookup by status 1 now returns null and that the stored row has status 2. With only one loan in play, these checks would still pass if the update ignored the book id, for example by moving every status-1 detail to 2. The shared database probably holds other rows, but the test does not look at them, so nothing here pins the update to the book it names.

I could write a separate test for this, but the existing one already builds the book and loan fixture, and checking isolation belongs with the return step. So I add a second book, "Framing", on loan to "second reader" right after the first loan. Once the first loan is returned, I assert the second loan is still found by GetBookDrawDetail(other.ID, 1) with its own reader and is still stored with status 1. Then I return the second loan as well and check the reverse: its status-1 lookup becomes null, and the first loan's stored status stays 2.

Example with the present lines: after UpdateBookDrawDetail(book.ID, 2), GetBookDrawDetail(book.ID, 1) is null, book's stored status is 2, and no other loan is checked. With the new lines, the same call must also leave GetBookDrawDetail(other.ID, 1).Applyor equal to "second reader" and that row's BookStatus equal to 1. After UpdateBookDrawDetail(other.ID, 2), GetBookDrawDetail(other.ID, 1) must be null and book's stored status must still be 2.

Each book gets a Unique serial and its own id, so Single(d => d.BookId == other.ID) matches exactly one row, just as the existing book.ID query does. I also check the second loan's Applyor through the lookup without a status, the same way the first loan is checked, so a mix-up between the two rows would show up there too. The JH detail rows at the end belong only to the first book and are unaffected. No existing assertion is loosened.

@@ -49,12 +49,25 @@
             var book = new T_BookInfo { SN = Unique("ISBN"), BookName = "Lighting", BookStatus = 1 };
             SotrageMgr.AddBookInfo(book);
             SotrageMgr.AddBookDrawDetail(new T_BookDrawDetail { BookId = book.ID, Applyor = "reader", BorrowTime = DateTime.Now, BookStatus = 1 });
+            // A second book is on loan at the same time, so returning one loan can be checked
+            // against the other.
+            var other = new T_BookInfo { SN = Unique("ISBN"), BookName = "Framing", BookStatus = 1 };
+            SotrageMgr.AddBookInfo(other);
+            SotrageMgr.AddBookDrawDetail(new T_BookDrawDetail { BookId = other.ID, Applyor = "second reader", BorrowTime = DateTime.Now, BookStatus = 1 });
+            Assert.Equal("second reader", SotrageMgr.GetBookDrawDetail(other.ID).Applyor);
 
             Assert.Equal("reader", SotrageMgr.GetBookDrawDetail(book.ID).Applyor);
             Assert.NotNull(SotrageMgr.GetBookDrawDetail(book.ID, 1));
             // Setting the loan's status to 2 means the lookup by status 1 no longer finds it.
             SotrageMgr.UpdateBookDrawDetail(book.ID, 2);
             Assert.Null(SotrageMgr.GetBookDrawDetail(book.ID, 1));
+            Assert.Equal(2, Database().T_BookDrawDetail.Single(d => d.BookId == book.ID).BookStatus);
+            // The other loan is untouched: it is still found by status 1 and still stored with status 1.
+            Assert.Equal("second reader", SotrageMgr.GetBookDrawDetail(other.ID, 1).Applyor);
+            Assert.Equal(1, Database().T_BookDrawDetail.Single(d => d.BookId == other.ID).BookStatus);
+            // Returning the other loan likewise leaves the first one at status 2.
+            SotrageMgr.UpdateBookDrawDetail(other.ID, 2);
+            Assert.Null(SotrageMgr.GetBookDrawDetail(other.ID, 1));
             Assert.Equal(2, Database().T_BookDrawDetail.Single(d => d.BookId == book.ID).BookStatus);
 
             SotrageMgr.AddJHDetail(new T_BookJHDetails { BookId = book.ID, BookName = book.BookName, OperationStatus = "归还", Operator = "keeper", OperationTime = DateTime.Now });
